When I pick or type a path in the export dialog and then change the file type, my path is thrown away and replaced by a timestamped file in Downloads. I would like my folder and file name to survive the switch, with the extension following the new type. The Change button should also start from the path I already chose instead of a fresh default name. If I have not touched the suggested path, or have emptied the box, switching should suggest a new default as it does now. This matters because an export can silently land in the wrong folder.

The path box has two sources of content: the form itself, which suggests a file in the Downloads folder, and the user, who picks a file through the save dialog or types one. cbFileType_SelectedIndexChanged does not tell them apart. On every type change it assigns a new Path.Combine of the Downloads folder, a timestamped name and the selected extension, so whatever the user had put there is gone.

A concrete case: the box holds D:\Stones\april.csv and the user moves the combo box to the workbook type. Under the present handler the text becomes a timestamped .xlsx path in Downloads, and both the folder and the name april are lost. What the user almost certainly wants is D:\Stones\april.xlsx. The order of the two steps should not decide whether the choice survives.

The Change button has the same blind spot. button1_Click always puts a freshly generated name into saveFileDialog1.FileName and never looks at txtFilePath. Someone who already chose D:\Stones\april.csv and only wants to correct the name gets a timestamped suggestion and has to type april again. Keeping the path on a type switch while ignoring it in the dialog would be half a feature, so I treat both together.

The core need is to know whether the text in the box is still the form's own suggestion. I keep the last generated path in a field, _defaultPath, and compare the box with it. A flag raised by button1_Click would miss typed paths, and a TextChanged handler would need extra wiring plus a way to ignore the form's own assignments. Comparing text covers the picked and the typed path with one rule, and a suggestion the user has edited even slightly counts as theirs.

The first selection needs care. The constructor selects index 0, which raises this handler before any default exists, so _defaultPath is null then. I treat null as "nothing chosen yet" and generate the default regardless of what the box holds at that moment. Construction therefore still ends with a default .csv path. I know the form is also created with no argument and used through Message and MessageLbl, and none of that is affected.

For the extension, Path.ChangeExtension looks tempting but is wrong for names containing other dots: april.v2 would become april.xlsx and lose part of what the user typed. withTypeExtension replaces only the two extensions the dialog produces, in any letter case, and otherwise appends. So D:\Stones\april.CSV becomes D:\Stones\april.xlsx, while D:\Stones\april.v2 becomes D:\Stones\april.v2.xlsx.

Plain text handling has a second advantage. On the .NET Framework, several Path methods throw on illegal characters, and the box can contain anything. An exception while merely changing the combo box would be worse than the present behaviour, so the helper only uses EndsWith and Substring. A malformed path stays malformed and is left for the export itself to judge. In the dialog code I likewise split at the last backslash by hand and only call Path.GetFullPath on a folder that Directory.Exists has already confirmed.

A path ending in a separator is a folder without a file name. Appending an extension to D:\Stones\ would give a file called just .xlsx, which is clearly not intended. In that case I borrow the file name from the last generated default, so the result is the timestamped name inside D:\Stones with the right extension. Path.GetFileName is safe there because its input is the form's own path, not user text.

An empty box, or one holding only spaces, still yields a new default in Downloads. That also gives the user a way back to the suggestion now that switching the type no longer resets everything: clear the box and switch. With the suggestion untouched, a switch generates a new timestamped path exactly as before, and that new value is remembered, so a second switch is also recognised as untouched.

In button1_Click the generated name stays the starting point, and a chosen path overrides it where it can. The folder becomes InitialDirectory if it exists, and the name becomes FileName if it is non-empty and has no invalid file name characters. The name passes through withTypeExtension, so it agrees with the filter set just below. Once set, InitialDirectory stays on the dialog until another chosen folder replaces it, which seems harmless because the user picked that folder in this same form.

The way the handler recognises a cancelled dialog depends on FileName holding no backslash after Cancel. If I passed the full path as FileName, cancelling would look like a choice. It would probably write the same path back, but the check would no longer mean what its comment says. Passing the bare name keeps the check sound, and I only adjust the comment, since the name is no longer always the default one.

Tests should pin the type switch, since it needs no modal dialog. Starting from the suggestion, a switch should give another Downloads path ending in .xlsx. With D:\Stones\april.csv in the box, a switch should give D:\Stones\april.xlsx, and switching back should restore the original text. I would add april.v2, an upper-case extension, a folder ending in a backslash, and an emptied box that returns to a default. The controls are probably private, so a test would have to find them through the form's control tree. The dialog part, including Cancel leaving the box alone, is best checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user export a list of scan results to a CSV file or an .xlsx workbook from this
  * borderless dialog. The constructor stores the list and selects the first file type. That
  * selection fires cbFileType_SelectedIndexChanged, which fills the path box with a default file in
- * the Downloads folder; the Change button can replace it through a save dialog. Export reads a
+ * the Downloads folder; the Change button can replace it through a save dialog. A path the user
+ * picked or typed keeps its folder and name when the file type changes. Export reads a
  * feature flag into b2cEnabled, then calls CreateCSVFile or CreateExcle2007File for the chosen
  * type. Both writers lay out their columns from the same global storage settings, b2cEnabled and
  * cbxEmbed, which the designer hides but leaves checked. Message, Header and MessageSize let a
@@ -32,6 +33,16 @@
         /// column, so it must be set before either writer runs.
         /// </summary>
         private bool b2cEnabled = false;
+        /// <summary>
+        /// Every extension getSelectedTypeExtension can return. Only these are swapped when the
+        /// file type changes, so other dots in a file name are left alone.
+        /// </summary>
+        private static readonly string[] _typeExtensions = { ".csv", ".xlsx" };
+        /// <summary>
+        /// The last path the form suggested by itself, null before the first suggestion. Any other
+        /// text in txtFilePath is the user's own choice.
+        /// </summary>
+        private string _defaultPath = null;
         public formExport(List<ScanResult> selected = null)
         {
             // This must run first, because it creates cbFileType and wires its
@@ -154,6 +165,25 @@
             saveFileDialog1.FileName = "GalroDor_MyScans_" + DateTime.Now.ToString("dd-MMM-yyyy_hh-mm-ss");
             saveFileDialog1.ValidateNames = true;
 
+            // A path the user already chose is the starting point instead: the dialog opens in its
+            // folder, if that exists, and offers its name, if that is usable. The name is passed
+            // without its folder, because the check after the dialog relies on that.
+            string chosen = txtFilePath.Text.Trim().Replace('/', '\\');
+            if (chosen != _defaultPath)
+            {
+                int nameStart = chosen.LastIndexOf('\\') + 1;
+                string folder = chosen.Substring(0, nameStart);
+                string name = chosen.Substring(nameStart);
+                if (Directory.Exists(folder))
+                {
+                    saveFileDialog1.InitialDirectory = Path.GetFullPath(folder);
+                }
+                if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    saveFileDialog1.FileName = withTypeExtension(name, getSelectedTypeExtension());
+                }
+            }
+
             // The filter follows the current file type, so the dialog offers only the matching
             // extension. With the dialog's default AddExtension setting, that extension is
             // appended to a bare name.
@@ -171,7 +201,7 @@
             saveFileDialog1.ShowDialog();
 
             // A chosen file comes back as a full path with backslashes. After Cancel, FileName
-            // keeps the bare default name set above, which has none, so only a real choice
+            // keeps the bare name set above, which never has one, so only a real choice
             // replaces the text box.
             if (saveFileDialog1.FileName.Contains("\\"))
             {
@@ -182,7 +212,7 @@
 
         /// <summary>
         /// Exactly "CSV" maps to ".csv"; any other item, which here can only be "Excel 2007+", maps
-        /// to ".xlsx". The export switch and the default path both use this. SelectedItem must not
+        /// to ".xlsx". The export switch, the path box and the save dialog use this. SelectedItem must not
         /// be null: the constructor selects an item, and the DropDownList style offers no empty
         /// entry.
         /// </summary>
@@ -193,6 +223,24 @@
                 return ".csv";
             }
             return ".xlsx";
+        }
+
+        /// <summary>
+        /// Returns path ending in the given extension. A trailing ".csv" or ".xlsx", in any letter
+        /// case, is replaced; after any other ending the extension is appended. Example: with
+        /// ".xlsx", "april.csv" gives "april.xlsx" and "april.v2" gives "april.v2.xlsx". It works
+        /// on the text alone, so a malformed path does not throw here.
+        /// </summary>
+        private static string withTypeExtension(string path, string extension)
+        {
+            foreach (string known in _typeExtensions)
+            {
+                if (path.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path.Substring(0, path.Length - known.Length) + extension;
+                }
+            }
+            return path + extension;
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -1005,13 +1053,26 @@
         }
 
         /// <summary>
-        /// Each type change rebuilds the path in Downloads with a fresh timestamp and the new
-        /// extension, discarding any path picked with Change or typed in. The constructor's first
-        /// selection also runs this.
+        /// A path picked with Change or typed in keeps its folder and name and only gets the new
+        /// extension. An empty box or an untouched suggestion is rebuilt in Downloads with a fresh
+        /// timestamp. The constructor's first selection also runs this and always suggests a path.
         /// </summary>
         private void cbFileType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string chosen = txtFilePath.Text.Trim();
+            if (_defaultPath != null && chosen.Length > 0 && chosen != _defaultPath)
+            {
+                // A folder without a file name borrows the name of the last suggestion.
+                if (chosen.EndsWith("\\") || chosen.EndsWith("/"))
+                {
+                    chosen += Path.GetFileName(_defaultPath);
+                }
+                txtFilePath.Text = withTypeExtension(chosen, getSelectedTypeExtension());
+                return;
+            }
+
             txtFilePath.Text = Path.Combine(KnownFolders.GetPath(KnownFolder.Downloads), "GalroDor_MyScans_" + DateTime.Now.ToString("dd-MMM-yyyy_hh-mm-ss")+getSelectedTypeExtension());
+            _defaultPath = txtFilePath.Text;
         }
 
     }
